The live charging readings (voltage, current, max current, power) can only be read off the screen. Users who want to share a reading or report it have to retype it. Tapping one of the bold values should copy what it currently shows to the clipboard. Empty readings should leave the clipboard alone.

Today each value label comes from CreateValueLabel. It is a bold Label whose Text is bound to a path such as CurrVoltStr or CurrPowerStr and styled with NormalLabelStyle. Nothing on it responds to touch, so there is no way to get the number off the screen except by hand. The file already imports Xamarin.Essentials, which provides Clipboard, so copying the value needs no new dependency.

I attach a TapGestureRecognizer inside CreateValueLabel, because that is the one place all four value labels are built. Every reading gets the behaviour, and the caption labels from CreateCaptionLabel do not. The tap handler calls a small private helper that copies the label's current Text. I read the text from the label at tap time rather than from the binding source, because the binding context is probably a view model that changes as the session updates. The label's Text is exactly what the user sees at that moment. I could have put the gesture on the whole data stack, but those stacks hold captions and units, not the value, so the value label is the right target.

For edge cases, a reading that has not arrived yet leaves Text null or blank. Copying that would wipe whatever the user had on the clipboard, so the helper returns early when Text is null or whitespace. The helper returns a Task, fully qualified so no new using is needed. The lambda awaits it, and the handler does not silently drop the call. The constructors that callers use to push this page are untouched, and so are the labels' bindings, styles and registered names.

Here is an example. With CurrVoltStr bound to "229", a tap on the voltage value currently does nothing. Under the new code it puts "229" on the clipboard. With CurrPowerStr still null, a tap does nothing in both versions. A test should cover both cases: the non-empty copy and the untouched clipboard for an empty reading.

@@ -141,10 +141,26 @@
             Grid.SetColumn(label, column);
             Grid.SetRow(label, 1);
             label.SetBinding(Label.TextProperty, textPath);
+            // Tapping a value copies the reading it currently shows, so it can be pasted elsewhere.
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += async (sender, args) => await CopyReadingAsync(label);
+            label.GestureRecognizers.Add(tap);
             label.SetDynamicResource(Label.TextColorProperty, "mainTextColor");
             SetPlatformFontSize(label, 16);
             label.Style = (Style)FindResource("NormalLabelStyle");
             return label;
+        }
+
+        private static async System.Threading.Tasks.Task CopyReadingAsync(Label label)
+        {
+            // The text is read at tap time, so the latest bound value is copied. An empty reading
+            // copies nothing and leaves the clipboard as it was.
+            var text = label.Text;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+            await Clipboard.SetTextAsync(text);
         }
 
         private static void SetPlatformFontSize(Label label, double size)
